The stage frame keeps a separate list of subject numbers that only ever holds 1 up to the subject count. Clicking a stage then recovers its number by parsing the button's display text. This ties the subject request to whatever the label shows. The frame should take subject numbers straight from the item position and carry them with the item. Display text should play no part in the request, and the list should behave the same.

Today InitModel calls GenStageList, which reads the subject count of the selected level into _subjects. It then fills lstStageNum with the numbers 1 to _subjects. InitStage sets lstStage.numItems to lstStageNum.Count. OnStageRenderer writes lstStageNum[index] into the button text. OnStageClick turns that text back into a number with int.Parse and stores it as SltSubNum. So the list is only a lookup table for index + 1. The round trip through the label means a change to how a stage is labelled, such as a prefix or a localised format, would break the subject request with a parse exception.

I want to drop the list and let the renderer compute the subject number as index + 1. The renderer then writes that number as the text and also stores it in the item's data, and the click handler reads it back from data. The subject count becomes the single source for the item count. I also considered recovering the index in the click handler through the list's child-to-item index mapping. Storing the number on the item is simpler, and it still holds if the list is ever virtualised and item objects are reused, because the renderer sets data on every render. The pItem null check stays as it is.

For the bounds, the old loop added nothing when _subjects was 0 or negative, so numItems was 0 in both cases. Passing _subjects straight to numItems would hand a negative value to the list. I clamp it with Mathf.Max(_subjects, 0) so both cases still give an empty list. Mathf is already available through UnityEngine. Reading _subjects moves into InitModel, so the header comment has to change: InitModel now reads the subject count instead of building a list, and it must still run before InitStage. The System.Collections.Generic import stays. The enabled rule index <= _lastNum is not touched.

Example: _subjects is 5 and _lastNum is 2. Before, the list holds 1 to 5, numItems is 5, and items at indexes 0 to 2 are enabled with texts "1" to "3". Clicking the third item parses "3", so SltSubNum is 3 and ReqSubInfo gets it. Afterwards numItems is 5, index 2 renders text "3" with data 3, and the click sets SltSubNum to 3 from data. The request is the same. With _subjects 0, numItems is 0 both before and after.

A test should check that with N subjects the list shows N items labelled 1 to N and that the enabled range is unchanged. Clicking any enabled item should pass its number to ReqSubInfo. A further case should confirm that changing the label format no longer affects the requested subject number.

@@ -1,6 +1,6 @@
 /*
- * Lists the subjects of the level selected in GameModel. InitModel builds the list of subject
- * numbers, so it must run before InitStage sets the item count. An item is enabled up to the last
+ * Lists the subjects of the level selected in GameModel. InitModel reads the subject count of that
+ * level, so it must run before InitStage sets the item count. An item is enabled up to the last
  * subject reached. Clicking an item stores its number and asks WebBroker for that subject, and
  * WebBroker then loads the next scene.
  */
@@ -22,8 +22,6 @@
 
         private int _level;
         private int _subjects;
-
-        private List<int> lstStageNum = new List<int>(); 
 
         public GImage imgTitle;
         public GButton btnClose;
@@ -70,8 +68,9 @@
             // _lastNum is compared against zero-based item indexes in OnStageRenderer.
             _lastNum = _modelGame.GetLastSubNum(_modelGame.SltStageLv);
 
-            GenStageList();
-
+            // Reads the subject count of the selected level; levels start at 1 while data is
+            // zero-based.
+            _subjects = _modelGame.levelInfos.data[_modelGame.SltStageLv-1].subjects;
         }
 
         private void InitStage()
@@ -83,23 +82,10 @@
             lblTitle.text = _modelGame.arrTitles[_modelGame.SltStageLv - 1];
 
             // Setting numItems makes the list call OnStageRenderer once for each item.
-            lstStage.numItems = lstStageNum.Count;
+            // A count of 0 or less leaves the list empty.
+            lstStage.numItems = Mathf.Max(_subjects, 0);
 
             btnClose.onClick.Add(OnCloseClick);
-        }
-
-        private void GenStageList()
-        {
-            // Reads the subject count of the selected level; levels start at 1 while data is
-            // zero-based.
-            _subjects = _modelGame.levelInfos.data[_modelGame.SltStageLv-1].subjects;
-
-            lstStageNum.Clear();
-            // Produces the numbers 1 to _subjects; a count of 0 leaves the list empty.
-            for (int i = 0; i < _subjects; i++)
-            {
-                lstStageNum.Add(i + 1);
-            }
         }
 
         private void OnStageClick(EventContext context)
@@ -111,9 +97,8 @@
                 return;
             }
 
-            // The button text is the number that OnStageRenderer wrote, so parsing it recovers the
-            // subject number.
-            _modelGame.SltSubNum = int.Parse(pItem.text);
+            // OnStageRenderer stores the subject number in the item's data.
+            _modelGame.SltSubNum = (int)pItem.data;
             WebBroker.inst.ReqSubInfo(_modelGame.SltStageLv, _modelGame.SltSubNum);
         }
 
@@ -127,7 +112,10 @@
             GButton pItemButton = item as GButton;
             // With _lastNum 3, indexes 0 to 3 are enabled, which are subjects 1 to 4.
             pItemButton.enabled = index <= _lastNum;
-            pItemButton.text = lstStageNum[index].ToString();
+            // Indexes are zero-based while subjects start at 1.
+            int subNum = index + 1;
+            pItemButton.text = subNum.ToString();
+            pItemButton.data = subNum;
         }
 
         private void OnFrm2Stage(EventContext context)
